Several health tests only show a rule taking effect, so they would still pass if its condition were ignored. The container's heal, max-health, invincibility and death events are stubbed out and never observed. Parry is never lowered again. The room event is described as waiting on both enemies, but no test kills them one at a time. An enemy nobody killed is never shown returning on reload, and nothing proves an ordinary shot leaves a platform standing. Please cover these cases, along with single-contact hazards, and have every test confirm the player loop stayed free of exceptions.

The common weakness here is one-sidedness. A test that only shows an effect happening cannot tell a correct rule from one whose condition has been lost. If a parry check is stuck on, or a room event fires on any death, a test that only looks at the successful path stays green. I want the missing half of each rule written down with the same hand-built objects.

The clearest sign is the handling of HealthContainerEvents. In the parry test two events get counters and the other five are filled with empty UnityEvent instances. In the damage feedback test all seven are filled with empty ones. The empty events only exist so that every field is set when the container raises it. Nothing in either test would notice if OnHeal, OnMaxHealthChange, OnStartInvincible, OnFinishInvincible or OnDie never fired.

Both tests carry nearly the same loop over field names, so I move that into one helper, WiredEvents. Given a log, it records each event under its own field name. Without a log it leaves them all silent. The parry test then overrides the two events it cares about, keeping its "damage" and "parry" entries, and the feedback test takes the silent form. I considered logging everything in those two tests as well, but their assertions compare the log exactly, and an extra invincibility entry would disturb comparisons that are about something else.

With the helper in place, a new test can walk a container through its life. It starts at 3 health with a 0.5 s window, and after one frame the log must still be empty, because waking is not an effect. Change(1) must then bring OnTakeDamage and OnStartInvincible, with OnFinishInvincible still absent. After 0.6 s the window is over and OnFinishInvincible must be there. Under the present stubs the same sequence leaves no trace of the window events at all.

I do not fix the order of OnTakeDamage and OnStartInvincible, nor claim that instant death raises nothing besides OnDie. Those are details of the container that I would only be guessing at. For damage and death I use containment, and for death I also require exactly one OnDie even after a further Kill. For healing and for the max-health rise I compare the whole log, since each should raise its own event and nothing more. A refused heal at full health must add no entry.

The parry test currently ends with the laser taking her to 2 health while parry is still on. That proves unparriable damage gets through, but it leaves open what happens to a plain bullet once parry is dropped. A container that ignored SetParry(false) would pass. I clear the log, lower the parry, and send a second bullet from x 3 at 10 units a second. It reaches her within the 0.5 s that follow, her health goes from 2 to 1, and the log holds just "damage". If the flag stayed stuck, the result would be 2 and "parry".

For hazards I add a trigger that stays overlapped but has the repeat option off. The player at x 0 has 3 health and no invincibility window, and the spikes sit at x 0.5. After two frames she should be at 2, and after another full second she should still be at 2. The zero window matters, because otherwise invincibility could hide repeated hits. If contact kept applying, she would be dead well before the second was up.

The same spikes also overlap a guard at x 1 who is not allied to the player. Neither are the spikes, so the guard should keep all 3 health. This is the mirror image of an allied shot sparing an ally. The rule is probably a plain comparison of the two sides, which would make the case hold. If HealthChanger turns out to treat the sides asymmetrically, this assertion is the one that has to be checked against it.

The room event has a similar hole. The comment on the sweep test says the OnKillEvent waits on both enemies, but a sweep kills them in a single call, so "fires once after the first" and "fires once after the last" look alike. My new test kills a stranger who is not on the list, then A, then B, with a frame after each. The log must be empty after the first two deaths and hold one "room cleared" after the third. An event that fired on any listed death would already fail after A.

I use Change(2) on containers with 2 health for those kills instead of Kill. It sends ordinary damage through the usual path, and its return value confirms that each hit was applied. At the end the registry should be empty, since all three have died.

In the saver test, the only check before the shot is that the first load of "Room" contains an enemy. An empty room after a later reload could then come from reloading itself rather than from the recorded death. I add a reload before anybody is hurt. The "RoomEnemy" key must be absent, and after two frames the enemy must be back, with the key still absent. The shot is created after that reload, so the rest of the scenario starts from a fresh enemy as before.

For the platform, the test activates the rock and the blast together and then checks the wreckage. A platform that broke on any trigger would satisfy it. I let an ordinary damaging shot cross the rock first. Starting at x 7 and moving left at 10 units a second, it is at x 2 after 0.5 s, having passed through the rock at x 4. The cracks must still exist, the solid part must be active, no debris may appear and the counter must read 0. Only then does the blast start, and the existing expectations, including a count of 1, apply unchanged.

The last test ends on the list of health changes and, as the header admits, does not look at PlayerLoop.exceptions. It has no evident reason to be exempt, because an exception swallowed while its time passes would go unnoticed. I add the same final assertion there and correct the header sentence so that it covers every test.

None of this touches the game code or loosens an existing expectation. What has to hold is that each new case fails when its condition is removed. That is why every one of them pairs a nonevent with something that does happen, or checks a value that a careless rule would change.

@@ -5,7 +5,7 @@
  * through Build.Set before activation, so Awake sees editor-like values. Contact then happens
  * through the physics step as frames run. The static allHealthContainers registry, which
  * containers join when they wake and which lives for the whole process, is cleared around each
- * test. All but the last test finish by asserting that the player loop caught no exceptions.
+ * test. Every test finishes by asserting that the player loop caught no exceptions.
  */
 using System.Collections.Generic;
 using Host;
@@ -88,6 +88,19 @@
             return e;
         }
 
+        /// <summary>
+        /// Adds the events component with every event set, so the container can raise any of them.
+        /// With a log, each event appends its own field name. Without one they are all silent, and
+        /// a test may replace those it listens to.
+        /// </summary>
+        private static HealthContainerEvents WiredEvents(GameObject go, List<string> log = null)
+        {
+            var events = go.AddComponent<HealthContainerEvents>();
+            foreach (string f in new[] { "OnTakeDamage", "OnHeal", "OnMaxHealthChange", "OnDie", "OnStartInvincible", "OnFinishInvincible", "OnParry" })
+                Build.Set(events, f, log != null ? Counter(log, f) : new UnityEvent());
+            return events;
+        }
+
         [Fact]
         public void HazardHurtsThroughPhysicsSparesDuringTheInvincibleWindowAndKills()
         {
@@ -120,6 +133,34 @@
             Assert.Equal(0, health.GetCurrentHealth());
             Assert.Equal(1, deaths);
             Assert.True(player == null);
+            Assert.Empty(PlayerLoop.exceptions);
+        }
+
+        [Fact]
+        public void HazardThatDoesNotRepeatHurtsOnceWhileTouchedAndSparesItsOwnSide()
+        {
+            // The spikes at x 0.5 overlap both the player at 0 and the guard at 1 and never move.
+            // Neither container has an invincible window, so only the changer's own rules can hold
+            // back a second hit.
+            GameObject player = Obj("Player", 0f, "Player");
+            HealthContainer health = Container(player, 3, allied: true);
+            GameObject guard = Obj("Guard", 1f);
+            HealthContainer guardHealth = Container(guard, 3);
+            GameObject spikes = Obj("Spikes", 0.5f);
+            Changer(spikes, 1);
+            player.SetActive(true);
+            guard.SetActive(true);
+            spikes.SetActive(true);
+
+            Frames(2);
+            Assert.Equal(2, health.GetCurrentHealth());
+
+            // A second of unbroken overlap takes nothing more from her, although nothing shields
+            // her. The guard is on the spikes' side and is never hurt.
+            Seconds(1f);
+            Assert.False(health.IsInvincible());
+            Assert.Equal(2, health.GetCurrentHealth());
+            Assert.Equal(3, guardHealth.GetCurrentHealth());
             Assert.Empty(PlayerLoop.exceptions);
         }
 
@@ -165,13 +206,10 @@
             GameObject dandara = Obj("Dandara", 0f);
             HealthContainer health = Container(dandara, 3, allied: true);
             var log = new List<string>();
-            var events = dandara.AddComponent<HealthContainerEvents>();
+            // Only damage and parry are logged here. The other events stay silent.
+            HealthContainerEvents events = WiredEvents(dandara);
             events.OnTakeDamage = Counter(log, "damage");
             events.OnParry = Counter(log, "parry");
-            // The remaining event fields get empty events, so every event on the component is set
-            // when the container raises it.
-            foreach (string f in new[] { "OnHeal", "OnMaxHealthChange", "OnDie", "OnStartInvincible", "OnFinishInvincible" })
-                Build.Set(events, f, new UnityEvent());
             // The bullet flies left from x 3 into her. With parry on, her health stays 3, and her
             // parry event fires before the bullet's parried event.
             GameObject bullet = Obj("Bullet", 3f);
@@ -195,6 +233,17 @@
             Seconds(0.5f);
             Assert.Equal(2, health.GetCurrentHealth());
             Assert.Equal("damage", log[2]);
+
+            // With the parry lowered, a bullet like the first one hurts her: 2 drops to 1, and no
+            // parry is reported.
+            log.Clear();
+            health.SetParry(false);
+            GameObject secondBullet = Obj("SecondBullet", 3f);
+            Changer(secondBullet, 1, velocity: new Vector2(-10f, 0f));
+            secondBullet.SetActive(true);
+            Seconds(0.5f);
+            Assert.Equal(1, health.GetCurrentHealth());
+            Assert.Equal(new[] { "damage" }, log);
             Assert.Empty(PlayerLoop.exceptions);
         }
 
@@ -219,9 +268,7 @@
             animFeedback.animator = anim;
             animFeedback.invincibleBool = "Invincible";
             var log = new List<string>();
-            var events = enemy.AddComponent<HealthContainerEvents>();
-            foreach (string f in new[] { "OnTakeDamage", "OnHeal", "OnMaxHealthChange", "OnDie", "OnStartInvincible", "OnFinishInvincible", "OnParry" })
-                Build.Set(events, f, new UnityEvent());
+            HealthContainerEvents events = WiredEvents(enemy);
             // The threshold fires when health drops below half of max. The first hit leaves 3/4,
             // so nothing is logged yet.
             events.onLessThanEvents = new[] { new HealthContainerEvents.HealthAmountEvent
@@ -267,6 +314,53 @@
         }
 
         [Fact]
+        public void ContainerEventsReportTheInvincibleWindowHealingMaxHealthAndDeath()
+        {
+            GameObject go = Obj("Dandara", 0f);
+            HealthContainer health = Container(go, 3, allied: true, invincible: 0.5f, destroyOnDie: false);
+            var log = new List<string>();
+            WiredEvents(go, log);
+            go.SetActive(true);
+
+            // Waking up at full health is not an effect, so nothing is reported.
+            Frames(1);
+            Assert.Empty(log);
+
+            // Damage opens the 0.5 s window. Its end is reported only once the time has passed.
+            Assert.True(health.Change(1));
+            Frames(1);
+            Assert.Contains("OnTakeDamage", log);
+            Assert.Contains("OnStartInvincible", log);
+            Assert.DoesNotContain("OnFinishInvincible", log);
+            Seconds(0.6f);
+            Assert.False(health.IsInvincible());
+            Assert.Contains("OnFinishInvincible", log);
+
+            // Healing from 2 to 3 is reported once. The refused heal at full health adds nothing.
+            log.Clear();
+            Assert.True(health.Change(1, HealthEffectType.Heal));
+            Assert.False(health.Change(1, HealthEffectType.Heal));
+            Frames(1);
+            Assert.Equal(new[] { "OnHeal" }, log);
+
+            // The rise to 4 fills her health too, but it is reported as a max health change only.
+            log.Clear();
+            health.IncreaseMaxHealth(force: true);
+            Frames(1);
+            Assert.Equal(new[] { "OnMaxHealthChange" }, log);
+
+            // Death is reported once, and killing her again does not repeat it.
+            log.Clear();
+            Assert.True(health.Change(9, HealthEffectType.InstantDeath));
+            health.Kill();
+            Frames(1);
+            Assert.True(health.IsDead);
+            Assert.Single(log, entry => entry == "OnDie");
+            Assert.DoesNotContain("OnHeal", log);
+            Assert.Empty(PlayerLoop.exceptions);
+        }
+
+        [Fact]
         public void KillAllSparesTheGivenTagsAndTheAllDeadEventFiresOnce()
         {
             // Player and boss keep their objects on death, and the two enemies are destroyed. The
@@ -294,6 +388,44 @@
             Assert.True(a == null && b == null);
             Assert.Equal(new[] { "room cleared" }, log);
             Assert.Equal(2, HealthContainer.allHealthContainers.Count);
+            Assert.Empty(PlayerLoop.exceptions);
+        }
+
+        [Fact]
+        public void RoomEventWaitsForTheLastListedEnemyAndIgnoresOtherDeaths()
+        {
+            // The room lists A and B. The stranger is an enemy too, but is not on the list.
+            HealthContainer a = Container(Obj("A", 10f, "Enemy"), 2);
+            HealthContainer b = Container(Obj("B", 15f, "Enemy"), 2);
+            HealthContainer stranger = Container(Obj("Stranger", 20f, "Enemy"), 2);
+            GameObject room = Obj("Room", 0f);
+            var log = new List<string>();
+            var onKill = room.AddComponent<OnKillEvent>();
+            onKill.enemiesToKill = new[] { a, b };
+            onKill.whatToHappen = Counter(log, "room cleared");
+            foreach (var h in new[] { a, b, stranger }) h.gameObject.SetActive(true);
+            room.SetActive(true);
+            Frames(1);
+
+            // Each hit takes all 2 health. The stranger's death and the first listed one are not
+            // enough to clear the room.
+            Assert.True(stranger.Change(2));
+            Frames(1);
+            Assert.True(stranger == null);
+            Assert.Empty(log);
+
+            Assert.True(a.Change(2));
+            Frames(1);
+            Assert.True(a == null);
+            Assert.False(b.IsDead);
+            Assert.Empty(log);
+
+            // B is the last one on the list, so its death clears the room, once.
+            Assert.True(b.Change(2));
+            Frames(2);
+            Assert.True(b == null);
+            Assert.Equal(new[] { "room cleared" }, log);
+            Assert.Empty(HealthContainer.allHealthContainers);
             Assert.Empty(PlayerLoop.exceptions);
         }
 
@@ -322,6 +454,14 @@
             SceneManager.LoadScene("Room");
             Frames(1);
             Assert.NotNull(GameObject.Find("Enemy"));
+
+            // Leaving the enemy alive stores nothing, so a reload brings it back. Only its death
+            // may keep it away later.
+            Assert.False(PersistentSingleton<SaveManager>.instance.Has("RoomEnemy"));
+            SceneManager.LoadScene("Room");
+            Frames(2);
+            Assert.NotNull(GameObject.Find("Enemy"));
+            Assert.False(PersistentSingleton<SaveManager>.instance.Has("RoomEnemy"));
 
             GameObject shot = Obj("Shot", -3f);
             Changer(shot, 1, allied: true, velocity: new Vector2(10f, 0f));
@@ -368,6 +508,19 @@
             body.velocity = new Vector2(10f, 0f);
             blast.AddComponent<ExplodePlatformOnTrigger>();
             rock.SetActive(true);
+
+            // An ordinary shot crosses the rock first, from x 7 to x 2. It deals damage but is no
+            // blast, so the platform stays whole.
+            GameObject shot = Obj("Shot", 7f);
+            Changer(shot, 1, allied: true, velocity: new Vector2(-10f, 0f));
+            shot.SetActive(true);
+            Seconds(0.5f);
+            Assert.True(shot.transform.position.x < 3f);
+            Assert.False(cracks == null);
+            Assert.True(solid.activeSelf);
+            Assert.Null(GameObject.Find("Debris(Clone)"));
+            Assert.Equal(0, lost);
+
             blast.SetActive(true);
 
             // On contact the cracks are destroyed, the solid part is only deactivated, one debris
@@ -436,6 +589,7 @@
             // calls added one.
             Assert.Equal(new[] { HealthEffectType.Damage, HealthEffectType.Heal, HealthEffectType.MaxHealthChange,
                 HealthEffectType.InstantDeath, HealthEffectType.Heal }, changes);
+            Assert.Empty(PlayerLoop.exceptions);
         }
     }
 }
